When a package is exported, GetFolderTypesBusinessRules gathers business rules only from the top-level folder types and their direct children. A rule used only by a more deeply nested folder type is left out, so the package can reach its target without it. Folder types at every depth should contribute their rules and be handled as the upper two levels are today, including the zeroed rule versions.

GetFolderTypesBusinessRules first fills folderTypeCollection and then runs its validator loop over that collection, so a folder type that never enters the collection contributes no rules. Today the collection receives spaPackageExportHelper.FolderTypes through AddUniqueRange, and then one pass adds each entry's ChildFolderTypes. Nothing reads the ChildFolderTypes of those children. That is the whole cause: the walk stops one level below the top. Take a top-level type A with child B, where B has child C. The present lines collect A and B, and C is missed unless it is also listed at top level.

I want to extend the walk and leave the validator handling alone, because that handling already works on whatever the collection holds. Another nested foreach would only move the limit one level down. A recursive helper method would work, but it would go depth first and change the order in which types are collected. With two top-level types A and D, whose children are B and E, and C under B, the present order is A, D, B, E. A queue that starts with the top-level types gives A, D, B, E, C. Everything collected today keeps its place, and deeper types follow.

Going to any depth raises the question of termination. If A lists B as a child and B lists A, the present single pass ends by itself, but an unguarded queue would run forever. I therefore keep a HashSet of the folder types already expanded and skip one that comes up again. In that example the queue yields A, B and then A once more, and the second A is dropped. I do not rely on AddUniqueFolderType to signal a duplicate, since its return value is not used here and would have to be checked. I also prefer not to stop at a type that is already in the collection, because the top-level types are all in it before the walk begins.

The walk now reads ChildFolderTypes on types where it was never read before. Leaf types probably have an empty collection, but a null there would turn an export that works today into a failure, so I treat null as having no children. A null on a top-level type, which fails today at ChildFolderTypes.Count, becomes harmless as well. Deeper types also get the version zeroing that the method summary describes, which is right for consistency but does alter those validators on the helper's objects. The signature stays as it is, so the package service's export call needs no change.

A test should pin down that a rule referenced only by C reaches the helper's BusinessRules, and that its reference carries version 0 afterwards. It should also cover a type found both at top level and deeper down, which must be collected once, and a pair of types that list each other, where the call must return. A hierarchy of only two levels should give the same rules in the same order as today.

@@ -7,6 +7,7 @@
  * methods walk the validators of extraction groups and folder types, fetch each referenced rule
  * from the server once per call, and merge the rules into the helper's BusinessRules.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Agility.Common.Validation;
@@ -404,8 +405,8 @@
         }
 
         /// <summary>
-        /// The method collects business rules from the top-level folder types and their direct
-        /// children, through both field validators and folder validators. It zeroes each referenced
+        /// The method collects business rules from the top-level folder types and all their
+        /// descendants, through both field validators and folder validators. It zeroes each referenced
         /// rule's Version as the document group method does, and then merges the rules into the
         /// helper's BusinessRules.
         /// </summary>
@@ -417,18 +418,32 @@
                 BusinessRuleCollection exportableBusinessRules = new BusinessRuleCollection();
                 FolderTypeCollection folderTypeCollection = new FolderTypeCollection();
 
-                // The top-level types go in first. Children are then added one level deep only, so
-                // grandchildren are included only if they also appear at top level. The unique
-                // adds keep a child that is also listed at top level from appearing twice.
+                // The top-level types go in first. Their descendants are then added level by
+                // level, at any depth. The unique adds keep a folder type that is reached more
+                // than once from appearing twice.
                 folderTypeCollection.AddUniqueRange(spaPackageExportHelper.FolderTypes);
+
+                Queue<FolderType> pendingFolderTypes = new Queue<FolderType>();
                 foreach (FolderType folderType in spaPackageExportHelper.FolderTypes)
                 {
-                    if (folderType.ChildFolderTypes.Count > 0)
-                    {
-                        foreach (FolderType childFolderType in folderType.ChildFolderTypes)
-                        {
-                            folderTypeCollection.AddUniqueFolderType(childFolderType);
-                        }
+                    pendingFolderTypes.Enqueue(folderType);
+                }
+
+                // Each folder type is expanded only once, so types that contain each other do not
+                // keep the loop running.
+                HashSet<FolderType> expandedFolderTypes = new HashSet<FolderType>();
+                while (pendingFolderTypes.Count > 0)
+                {
+                    FolderType parentFolderType = pendingFolderTypes.Dequeue();
+                    if (!expandedFolderTypes.Add(parentFolderType) || parentFolderType.ChildFolderTypes == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (FolderType childFolderType in parentFolderType.ChildFolderTypes)
+                    {
+                        folderTypeCollection.AddUniqueFolderType(childFolderType);
+                        pendingFolderTypes.Enqueue(childFolderType);
                     }
                 }
 
